A dispenser is strictly all or none. If a swipe finds fewer free cells than the dispenser has blocks, nothing is laid, even when most of the blocks would fit. Level designers cannot build puzzles where a stack is emptied over several swipes in different directions. I want a per-dispenser setting, off by default, that lets a swipe lay a block on each free cell it finds and keep the rest for a later swipe. The dispenser's block count should show what is left, and undo should take back one swipe at a time. Default dispensers must keep working as they do now.

Today a swipe calls FreeCells, which walks from the dispenser's cell in the swipe direction. It collects usable cells with depth left until it has as many as `blocks`, or until it reaches a cell off the board, an unusable cell or a full one. ActivateInDirection then checks `free.Count < blocks`. If any block lacks a cell, it replays failure feedback over the walked cells and returns. Otherwise it lays one SoilDispensed block per free cell, stores the list in `filled`, sets `complete`, records the move on the Board and plays the swipe feedback. So `complete` is set on the first successful swipe and never in between. `filled` can hold only one activation, and that is enough only because there is only ever one.

The gap is plain: a partial swipe cannot exist. A three-block dispenser with only one free cell in a direction is simply blocked that way. The player cannot drop one block there and send the other two elsewhere. To support that, the dispenser needs a notion of blocks still on it. It also needs a history of more than one activation, and undo has to unwind those activations in order.

The switch is a public bool, `allowPartial`, defaulting to false. It is set on the prefab or in the inspector like the other tuning fields next to it. LevelBuilder calls `Place(cell, objectData.Blocks)` and passes nothing else. I don't want to change the level data format or Place's signature. An optional parameter on Place would also overwrite whatever the prefab says with the default, which is worse. So the option lives only on the component.

For the remaining count I reuse `blocks` rather than add a second counter. A text dump of the board treats `blocks` as the number on the stack. The dump shows `blocks` whenever the dispenser is not complete and "*" once it is. If `blocks` drops as blocks are laid, a half-used partial dispenser shows what is left without any other change. With a separate private counter, `blocks` would keep showing the original number after a partial swipe, which would be misleading. FreeCells already walks until `free.Count < blocks` fails, so it bounds the walk by whatever is left. I don't need to touch it, and its worked-example comment stays true.

The activation check becomes `free.Count < blocks && (!allowPartial || free.Count == 0)`. When the option is off this reduces to the old `free.Count < blocks`, so default dispensers behave exactly as before. When it is on, a swipe fails only if it found no free cell at all. The `free.Count == 0` part sits inside the conjunction on purpose. A dispenser placed with zero blocks currently passes the check (0 < 0 is false), lays nothing and completes. Keeping `free.Count < blocks` as the outer condition preserves that, whereas a bare `free.Count == 0 ||` would turn it into a failure.

After laying, the list of free cells is pushed onto a `Stack<List<Cell>>` that replaces `filled`. Then `blocks` goes down by `free.Count` and `complete` becomes `blocks == 0`. In all-or-none mode `free.Count` equals `blocks` on success, so `complete` becomes true as before. `Board.board.RecordMove(this)` is still called once per successful swipe. The Board's undo calls `last.Undo()` on the most recent mover, so a dispenser swiped twice appears twice in the Board's history. Each Board undo then reaches this dispenser's most recent activation, first in first out reversed, which is exactly what a stack gives. Stack lives in System.Collections.Generic, which the file already imports.

Undo pops the top list, if there is one, and returns each block to the ObjectCache from its cell as before. It then adds the list's length back onto `blocks` and clears `complete`. With an empty stack it only clears `complete`, which matches today: an Undo before any activation loops over an empty `filled` and sets `complete` to false. Place clears the stack instead of `filled`, keeping its reset behaviour.

The first example uses the values from the FreeCells comment. A 2-block dispenser sits at column 2, row 3, swipes Right, and (4,3) is covered. Free holds (3,3) and walked holds (3,3) and (4,3). Today that replays failure feedback on both walked cells and nothing changes. In the new code with `allowPartial` off the same happens. With it on, one block goes to (3,3), `blocks` becomes 1, `complete` stays false, the Board records the move and the swipe feedback plays. A later swipe Up with a free (2,2) lays the last block, `blocks` becomes 0 and the dispenser completes. Two undos then return (2,2) first with `blocks` back to 1, and then (3,3) with `blocks` back to 2.

The second example is the same dispenser with both (3,3) and (4,3) free, in either mode. Free holds both cells and both blocks are laid, as today. The difference is that `blocks` now reads 0 after the swipe instead of staying 2. An undo restores it to 2.

That drop to 0 reaches FitsInDirection, which compares `FreeCells(...).Count` with `blocks`. On a complete dispenser with `blocks` at 0, the walk ends immediately with zero cells, and zero equals zero, so it would report a fit in every direction. Today it compares against the original count, which on a used dispenser is at best an accident of how much depth is left. The swipe itself is ignored once `complete` is set, so no direction truly fits a finished dispenser. I make FitsInDirection return false when `complete` is set. A caller that asks a finished dispenser whether a direction fits now always gets false. Unfinished dispensers still get the old comparison, now against the blocks left. In partial mode it still asks whether all remaining blocks fit, not whether one does, because a hint should point at a move that finishes the stack.

I also considered giving a partial swipe some failure feedback for the cell that stopped it. The swipe succeeded, though, and the remaining count already tells the player something is left. Mixing the two cues would muddy the meaning of the negative sound, so I leave feedback as it is. The MoveBlock coroutines are unaffected. Each laid block still animates from the dispenser to its cell.

Several comments become false and need mending. The file header says blocks are taken only when every block has a free cell, and that undo hands the laid blocks back. The class summary says a swipe is all or none. The doc on the old `filled` field speaks of "its one activation". The Undo summary should say it takes back only the latest activation and restores the count. The `blocks` field gets a short doc saying it counts blocks still on the dispenser, since that is the new meaning callers see.

A test should pin down several things. Default dispensers still fail a short swipe without touching `blocks` or the board, and succeed and complete on a full one. With the option on, a short swipe with at least one free cell lays that many blocks, lowers `blocks` and leaves `complete` false. A swipe with no free cell still fails. Successive undos return blocks in reverse swipe order and restore `blocks` each time. A zero-block dispenser still completes on any swipe, and FitsInDirection is false after completion.

@@ -1,19 +1,25 @@
 /*
  * LevelBuilder places each dispenser on a cell with its block count. A swipe walks outward from
- * that cell. Blocks are taken from the ObjectCache only when every block has a free cell; they are
- * then laid and recorded on the Board for undo. Otherwise the walked cells replay failure
- * feedback. Undo hands the laid blocks back and makes the dispenser usable again.
+ * that cell. Blocks are taken from the ObjectCache only when every block has a free cell, or, on a
+ * dispenser that allows partial swipes, when at least one has; they are then laid, taken off the
+ * dispenser's count and recorded on the Board for undo. Otherwise the walked cells replay failure
+ * feedback. Undo hands the blocks of the latest swipe back and makes the dispenser usable again.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A stack of blocks on a cell. A swipe lays them one a cell on the free cells in its direction, all or none: a cell
-/// not usable, off the board or full ends the walk.
+/// A stack of blocks on a cell. A swipe lays them one a cell on the free cells in its direction: a cell not usable,
+/// off the board or full ends the walk. By default a swipe is all or none; with allowPartial it lays what fits and
+/// leaves the rest on the stack.
 /// </summary>
 public class Dispenser : MonoBehaviour
 {
+	/// <summary>
+	/// The blocks still on the dispenser. Place sets it; each successful swipe lowers it by the blocks
+	/// laid and Undo raises it again.
+	/// </summary>
 	public int blocks;
 	public string swipeFeedbackClip = "Swipe";
 	public PlaySound negativeSound;
@@ -21,21 +27,26 @@
 	public float delayDecayFactor = 0.8f;
 	public float delayAfterLastNegativeFadeIn = 0.5f;
 	public Vector3 touchedScale = new Vector3(1.1f, 1.1f, 1f);
+	/// <summary>
+	/// When set, a swipe that finds fewer free cells than blocks still lays a block on each free cell it
+	/// finds, and the rest stay on the dispenser for another swipe. When clear, a swipe is all or none.
+	/// </summary>
+	public bool allowPartial = false;
 
 	private Cell cell;
 	private bool complete;
 	/// <summary>
-	/// The cells that received this dispenser's blocks in its one activation; the list is empty
-	/// before that and again after Undo.
+	/// The cells that received this dispenser's blocks, one list for each activation with the latest
+	/// on top; Undo takes the top list back. The stack is empty before the first activation.
 	/// </summary>
-	private List<Cell> filled = new List<Cell>();
+	private Stack<List<Cell>> activations = new Stack<List<Cell>>();
 
 	public void Place(Cell cell, int blocks)
 	{
 		this.cell = cell;
 		this.blocks = blocks;
 		complete = false;
-		filled.Clear();
+		activations.Clear();
 		Released();
 	}
 
@@ -59,8 +70,16 @@
 		transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Whether all the blocks still on the dispenser have a free cell in the direction. A complete
+	/// dispenser has nothing left to lay and never fits.
+	/// </summary>
 	public bool FitsInDirection(CellDirection direction)
 	{
+		if (complete)
+		{
+			return false;
+		}
 		List<ICell> walked;
 		return FreeCells(direction, out walked).Count == blocks;
 	}
@@ -102,7 +121,9 @@
 		}
 		List<ICell> walked;
 		List<Cell> free = FreeCells(direction, out walked);
-		if (free.Count < blocks)
+		// A swipe with no free cell at all always fails. One that finds some free cells but too
+		// few fails only when the dispenser is all or none.
+		if (free.Count < blocks && (!allowPartial || free.Count == 0))
 		{
 			SwipeFeedback.PlayIncorrectSwipeFeedback(walked, direction, negativeSound, negativeDelayBetweenEachCell, delayDecayFactor, delayAfterLastNegativeFadeIn);
 			return;
@@ -116,8 +137,9 @@
 			// the target cell.
 			StartCoroutine(MoveBlock(block.transform, transform.position, target.transform.position, baseMoveTime));
 		}
-		filled = free;
-		complete = true;
+		activations.Push(free);
+		blocks -= free.Count;
+		complete = blocks == 0;
 		Board.board.RecordMove(this);
 		SwipeFeedback.PlaySwipeFeedback(swipeFeedbackClip, direction, transform.position);
 		LevelHintsManager.instance.OnSuccessfulMove();
@@ -134,15 +156,20 @@
 	}
 
 	/// <summary>
-	/// Takes the blocks of the last activation back.
+	/// Takes the blocks of the last activation back and puts them on the dispenser's count again.
+	/// Earlier activations stay laid until Undo is called for them too.
 	/// </summary>
 	public void Undo()
 	{
-		foreach (Cell target in filled)
+		if (activations.Count > 0)
 		{
-			ObjectCache.Instance.Return(CellObjectType.SoilDispensed, target.RemoveObject(CellObjectType.SoilDispensed));
+			List<Cell> last = activations.Pop();
+			foreach (Cell target in last)
+			{
+				ObjectCache.Instance.Return(CellObjectType.SoilDispensed, target.RemoveObject(CellObjectType.SoilDispensed));
+			}
+			blocks += last.Count;
 		}
-		filled = new List<Cell>();
 		complete = false;
 	}
 }
